The in-memory external id repository is harder to read than its job deserves. Nearly every member either forwards one call to the index container or does nothing, yet each spreads over several lines, while Count already uses the compact form. The starting capacity of 100 is also written separately in the constructor default and in Clear, so the two can drift apart unnoticed. Please make the simple members uniformly compact and state the default capacity in one place. Behaviour must stay as it is, including Clear going back to the default rather than the capacity passed in.

This class is a thin layer over one IndexContainerExternalId. Both Find overloads, LoadOld, ContainsId and both Add overloads hand their arguments to the container or hand the container back, GetNewIds returns an empty array, and Save, SaveNew, Load and SaveOld have empty bodies. None of them holds a decision. Still, each takes a signature, two braces and usually a statement, so a reader goes through a long run of braces to learn that nothing happens there.

The file already shows a better shape for this. Count is written as an expression body that reads straight from the container, and it is understood at a glance. The forwarding methods are the same kind of member and differ only in taking arguments. Having two styles for one idea suggests a distinction that does not exist, so I want the forwarding methods to follow Count and the empty methods to sit on a single line each.

The second problem is more than layout. The number 100 appears as the default value of the constructor's capacity parameter and again as a literal inside Clear. Both mean the same thing, the capacity used when nobody asks for another, but nothing ties them together. If someone raises the default in the signature to 250 and overlooks Clear, a repository built without arguments starts at 250 and drops to 100 after its first Clear. No compiler error points at the mismatch. A private constant, DefaultCapacity, used in both spots removes that risk.

Clear has one trait I must not change by accident. It does not remember the capacity given to the constructor, and the comment there says so. With new MemoryDocumentExternalIdsRepository(500), the present code builds a container with 500, and after Clear it builds one with 100. With the constant, the same sequence gives 500 and then 100 again. With no argument, both versions give 100 and then 100. Remembering the passed capacity in a field is a tempting alternative, but it changes what Clear does for the 500 case, and that is a separate decision from tidying. I keep the comment and only reword it to refer to the constant instead of the bare number.

A constant is also the right tool for the signature, because a default parameter value has to be a compile-time constant; a static readonly field would not compile there. Its being private does no harm: a caller that omits the argument still gets 100, and a caller that passes one is unaffected. I leave the constructor with its block body. It performs an assignment rather than forwarding a call, and an expression-bodied constructor needs a newer language version than the expression-bodied members Count already relies on.

I consider folding the two Add overloads into one, since their bodies look identical. The argument types differ, though: one passes an IEnumerable<long>, the other a long[]. The container probably has a distinct overload for arrays, and routing the array version through the enumerable one could then select a different path. Keeping both methods with their own parameter types means overload resolution on the container works exactly as it does today. The same goes for the two Find methods, one taking IList<string> and the other IEnumerable<long>, which return different types.

The expression form does not alter results. Add("a", new long[] { 7 }) currently executes one statement that calls the container's Add with "a" and the array; afterwards the method body is that same call. GetNewIds returns Array.Empty<Tuple<string, long>>() before and after, so callers still receive an empty array and never null. For the void methods, an expression body simply evaluates the call. LoadOld keeps returning the live container itself and not a copy, so anyone holding that reference sees later additions until Clear swaps the field for a fresh instance, just as now.

The empty methods stay, all of them. Save, Load and SaveOld are public members of a class that implements IDocumentExternalIdsRepository, so the interface probably requires them, and whether the private SaveNew is worth keeping is a different question from how it is laid out. I only make it plain that they are deliberately empty. Every public signature stays the same, so nothing outside the class has to follow.

For tests, a few checks are enough. GetNewIds should be empty even after an Add. A pair added through either Add overload should be found through both Find directions, and ContainsId should be true for its document id. After Clear the same lookups should come back without it, and LoadOld should return a different instance from the one held before. The capacity probably has no effect observable through this class, so I would confirm the 500 then 100 behaviour by reading the constructor and Clear.

@@ -13,70 +13,42 @@
 {
     internal sealed class MemoryDocumentExternalIdsRepository : IDocumentExternalIdsRepository
     {
+        private const int DefaultCapacity = 100;
+
         private IndexContainerExternalId _indexContainerExternalId;
-        public MemoryDocumentExternalIdsRepository(int capacity = 100)
+        public MemoryDocumentExternalIdsRepository(int capacity = DefaultCapacity)
         {
             _indexContainerExternalId = new IndexContainerExternalId(capacity);
         }
-        public Tuple<string, long>[] GetNewIds()
-        {
-            return Array.Empty<Tuple<string, long>>();
-        }
+        public Tuple<string, long>[] GetNewIds() => Array.Empty<Tuple<string, long>>();
 
         public void Clear()
         {
-            // Rebuilds the container with 100, not the capacity given to the constructor.
-            _indexContainerExternalId = new IndexContainerExternalId(100);
+            // Rebuilds the container with DefaultCapacity, not the capacity given to the constructor.
+            _indexContainerExternalId = new IndexContainerExternalId(DefaultCapacity);
         }
-        public List<long> Find(IList<string> ids)
-        {
-            return _indexContainerExternalId.Find(ids);
-        }
+        public List<long> Find(IList<string> ids) => _indexContainerExternalId.Find(ids);
 
-        public IDictionary<long, string> Find(IEnumerable<long> ids)
-        {
-            return _indexContainerExternalId.Find(ids);
-        }
+        public IDictionary<long, string> Find(IEnumerable<long> ids) => _indexContainerExternalId.Find(ids);
 
-        public IndexContainerExternalId LoadOld()
-        {
-            return _indexContainerExternalId;
-        }
-        public void Save()
-        {
-        }
+        public IndexContainerExternalId LoadOld() => _indexContainerExternalId;
+        public void Save() { }
 
-        private void SaveNew(Tuple<string, long>[] tuples)
-        {
-        }
+        private void SaveNew(Tuple<string, long>[] tuples) { }
 
-        public void Load()
-        {
-        }
+        public void Load() { }
 
-        public bool ContainsId(long id)
-        {
-           return _indexContainerExternalId.Contains(id);
-        }
+        public bool ContainsId(long id) => _indexContainerExternalId.Contains(id);
 
-        public void Add(string id, IEnumerable<long> docIds)
-        {
-            _indexContainerExternalId.Add(id, docIds);
-        }
+        public void Add(string id, IEnumerable<long> docIds) => _indexContainerExternalId.Add(id, docIds);
 
-        public void Add(string id, long[] docIds)
-        {
-            _indexContainerExternalId.Add(id, docIds);
-        }
+        public void Add(string id, long[] docIds) => _indexContainerExternalId.Add(id, docIds);
 
         /// <summary>
         /// Comes from the container, unlike the disk repository, which counts Add calls.
         /// </summary>
         public long Count => _indexContainerExternalId.Count;
 
-        public void SaveOld()
-        {
-            
-        }
+        public void SaveOld() { }
     }
 }
